The lines that write a compartment content's properties repeat themselves. The intactFluid and fillingFraction translations are the same code apart from the property name, flooded spells out its whole output line twice to vary one word, and the constructor builds the indexed script reference separately for the stored entry and for the load case line. These copies can drift apart, and then the script would address the wrong entry. Each rule should be stated once. The generated script must stay identical, including how each property treats a content that has no stored reference.

Each of the intactFluid, fillingFraction and flooded properties ends up as one script line of the same shape: the stored reference, a dot, a property name, an equals sign, a value and a semicolon. At present that shape is written out four times across the intactFluid, fillingFraction and flooded translations, since flooded has one copy per branch. None of the copies is wrong today. The trouble is that the rule about how a content is addressed has no single home, so a change to it has to be repeated by hand.

The intactFluid and fillingFraction methods are the plainest case. Both create a builder, ask the reference dictionary whether it contains the concept name, read the same key again, append a line and return the text. The only real difference is the word IntactFluid or FillingFraction. The local that holds the reference is also called loadingCondation, which misleads, because the value is the reference of one content entry and not a loading condition.

The constructor has the same weakness in a smaller form. It composes the contents name, the Contents list and the index once when it stores the reference and again when it writes LoadCaseNumber. Those two strings have to be equal, because later property lines go through the stored one while the load case number goes through the other. Computing the reference once, right after the index is known, makes that equality hold by construction. The StartsWith prefix used for counting remains as it is, since it deliberately stops at the opening bracket and is not a full reference.

For the property lines I want two small private helpers and not one. The first only formats an assignment from a reference, a property name and a value. The second looks up the reference, returns an empty string when there is none, and otherwise hands over to the first. The split exists because the three properties do not agree on what a missing reference means: intactFluid and fillingFraction stay silent, while flooded reads through the indexer and throws.

It would be tempting to send flooded through the tolerant lookup as well and save one more line. I decide against it, because a flooded line for an unknown content would then vanish from the script instead of failing, which is a change of behaviour and not a simplification. So flooded keeps both indexer reads in their present order, first the flooded concept and then the content, and shares only the formatting. If both names are unknown, the failure still comes from the flooded lookup.

Take a content whose stored reference is Compartments1_LC.Contents[0], with a fillingFraction value of 0.5. The present lines find the key, read it and append Compartments1_LC.Contents[0].FillingFraction = 0.5; followed by a line break. With the new lines, one TryGetValue yields the same reference and the formatter appends the same text through AppendLine, so the line break is the same too. For a content name with no stored reference, the present code returns the text of an empty builder and the new code returns string.Empty, which are equal.

For flooded there is one trap. Putting the boolean straight into the interpolated string would print True or False with a capital letter, whereas the present branches write lower-case literals. I therefore choose between the strings "true" and "false" explicitly. With the same reference and a flooded concept that maps to true, both versions give Compartments1_LC.Contents[0].IsDamaged = true; and with false only the last word differs. The comment about the literal stays accurate and stays next to the choice it explains.

In the constructor, an index of 2 under Compartments1_LC gives the stored value Compartments1_LC.Contents[2] and the line Compartments1_LC.Contents[2].LoadCaseNumber = followed by the number, before and after alike. I leave that line as a direct AppendLine on the existing builder instead of using the formatter, because the formatter takes text and the number comes from a dictionary whose value type is probably not a string. The shared reference is what matters there.

The public method names and signatures do not move, so anything that calls the property translations directly should be unaffected. The helpers are private, and the formatter can be static because it touches nothing but its arguments. No new import is needed, as StringBuilder is already in use and the lookup is an ordinary dictionary method.

A test worth having would pin the exact text, line break included, for all three properties on a known content, with flooded checked for both true and false. It should also pin the difference on an unknown content: empty text for intactFluid and fillingFraction, an exception for flooded. For the constructor, it should check that the stored reference is exactly the prefix of the emitted LoadCaseNumber line, preferably for a second content under one loading condition so that the index is not zero.

@@ -67,6 +67,8 @@
             // under A gets index 2 and one under B gets index 1.
             var compartmentContentIndex = Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary.Values
                 .Count(reference => reference.StartsWith($"{compartmentContentsName}.Contents["));
+            // The stored reference and the load case line below must address the same entry.
+            var contentReference = $"{compartmentContentsName}.Contents[{compartmentContentIndex}]";
             // Only the first index recorded for a name is kept.
             if(!Translator.HydroModel.CompartmentContentToContentIndexDictionary.ContainsKey(conceptName))
             {
@@ -77,11 +79,11 @@
             // the content to its compartment.
             var compartmentNumber = Translator.HydroModel.CompartmentNameToLoadCaseNumberDictionary[compartmentName];
             // Add throws if the same content name appears twice.
-            Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary.Add(conceptName, $"{compartmentContentsName}.Contents[{compartmentContentIndex}]");
+            Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary.Add(conceptName, contentReference);
             Translator.HydroModel.CompartmentContentNameToCompartmentNameDictionary.Add(conceptName, compartmentName);
 
             builder.AppendLine($"{compartmentContentsName}.Contents.Add(new CompartmentContent());");
-            builder.AppendLine($"{compartmentContentsName}.Contents[{compartmentContentIndex}].LoadCaseNumber = {compartmentNumber};");
+            builder.AppendLine($"{contentReference}.LoadCaseNumber = {compartmentNumber};");
         }
         return builder.ToString();
     }
@@ -117,14 +119,8 @@
 
     public string TranslateProperty_intactFluid(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        StringBuilder builder = new StringBuilder(); 
-        if(Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary.ContainsKey(conceptName))
-        {
-            var loadingCondation = Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary[conceptName];
-            // The filling value is written as given, without unit translation.
-            builder.AppendLine($"{loadingCondation}.IntactFluid = {dataInfo};");
-        }
-        return builder.ToString();
+        // The filling value is written as given, without unit translation.
+        return TranslateOptionalContentProperty(conceptName, "IntactFluid", dataInfo);
     }
     
     public string TranslateProperty_damageFluid(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -136,13 +132,7 @@
 
     public string TranslateProperty_fillingFraction(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        StringBuilder builder = new StringBuilder(); 
-        if(Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary.ContainsKey(conceptName))
-        {
-            var loadingCondation = Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary[conceptName];
-            builder.AppendLine($"{loadingCondation}.FillingFraction = {dataInfo};");
-        }
-        return builder.ToString();
+        return TranslateOptionalContentProperty(conceptName, "FillingFraction", dataInfo);
     }
 
     public string TranslateProperty_flooded(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -150,17 +140,31 @@
         // Indexer lookups throw if the flooded concept or the content is unknown. Flooded
         // constructors must come first.
         var isFlooded = Translator.HydroModel.FloodedDictionary[dataInfo];
-        StringBuilder builder = new StringBuilder(); 
-        var loadingCondation = Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary[conceptName];
+        var contentReference = Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary[conceptName];
         // The literal true or false is written as is, whatever the flooded concept's name.
-        if(isFlooded)
+        return FormatContentAssignment(contentReference, "IsDamaged", isFlooded ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Writes one property through the content's stored reference, or nothing if the content has
+    /// no reference.
+    /// </summary>
+    private string TranslateOptionalContentProperty(string conceptName, string propertyName, string value)
+    {
+        if(!Translator.HydroModel.CompartmentContentNameToHydroD5ReferenceDictionary.TryGetValue(conceptName, out var contentReference))
         {
-            builder.AppendLine($"{loadingCondation}.IsDamaged = true;");
-        } 
-        else 
-        {
-            builder.AppendLine($"{loadingCondation}.IsDamaged = false;");
+            return string.Empty;
         }
+        return FormatContentAssignment(contentReference, propertyName, value);
+    }
+
+    /// <summary>
+    /// Formats the script line that assigns a value to a property of the referenced content.
+    /// </summary>
+    private static string FormatContentAssignment(string contentReference, string propertyName, string value)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine($"{contentReference}.{propertyName} = {value};");
         return builder.ToString();
     }
 }
